The main window repeats the same steps in several places. Disconnecting a board and removing its tabs is written out twice. Closing the firmware with its boards is written out again on window close. The register and quick-run tabs each repeat the same layout setup and tab opening. The range and amplitude plot cases are identical. The firmware toggle also sets the flash button's state in each branch and then overwrites it. I want each of these steps written once, so a change to board teardown or tab setup lands everywhere. Nothing users see should change.

Several pieces of this window are written twice. Disconnecting a board takes two calls, `_core.BoardDisconnect(cfg)` and then `_avalon.RemoveTempTabs(cfg)`. That pair appears in the disconnect branch of `BoardConnectPressed` and again inside the loop of `DoFWClose`. Closing the firmware also appears twice, once in `Window_Closed` and once in the running branch of `DoFWConnect`. Both do the same thing: call `DoFWClose()` to drop the connected boards, then call `_core.FWClose()`. If someone later adds a step to board teardown, such as saving the layout, they have to find every copy. Missing one would leave the window-close path behaving differently from the firmware button.

I plan two small private helpers. The first, `DisconnectBoard`, holds the two-call pair. The second, `CloseFirmware`, replaces `DoFWClose`. It disconnects every active board that has a driver through `DisconnectBoard` and then returns the result of `_core.FWClose()`. `Window_Closed` can then call it under its existing `_core.DLL.IsRunning` check and ignore the result, as it does today. `DoFWConnect` can pick between `CloseFirmware()` and `_core.FWOpen()` in one expression.

I considered keeping `DoFWClose` and only swapping its body to use the new pair helper. But every caller of `DoFWClose` follows it with `FWClose`, so the name would keep describing half an operation. Folding the close into the helper is what actually removes the repetition. `DoFWClose` is private, so nothing outside the window depends on it.

`DoFWConnect` has a second awkwardness. Each branch assigns `FF.IsEnabled` (true when closing, false when opening). Then, right after the if/else, `FF.IsEnabled = !_core.FW.IsOpened` overwrites both values. The doc comment admits as much. The branch assignments do nothing useful, so I drop them and keep only the final one. Take the firmware running as an example. Today FF becomes true, then becomes `!IsOpened`, which is presumably true after a successful close. Afterwards it is set once to the same final value. The returned `res` is still whatever `FWClose` or `FWOpen` returned. `UpdateInterface` and `UpdateCfgs(false)` still run afterwards, in the same order. The comment needs its "overrides" clause removed, since there is nothing left to override.

The tab builders are the third spot. `CreateRegs` and `CreateQuickRun` each set `HorizontalAlignment.Stretch` and `Width = double.NaN` on their control. Each then calls `CreateNewTab(ctrl, cfg.Drv, new SensorDataFormat(ctrl.Title))`. I fold those three steps into one helper that takes a `FrameworkElement`, its title string and the board config. Both controls already expose `HorizontalAlignment` and `Width`, which live on `FrameworkElement`, so they are probably framework elements. `FrameworkElement` comes from `System.Windows`, which is already imported. `Title` is passed to `SensorDataFormat`, whose `Name` elsewhere gets `ToLower()`, so it is probably a string. That needs checking when it compiles.

One detail changes. In `CreateRegs`, the layout properties were set before `LoadRegsDatabase`; now they are set just before the tab opens. Alignment and width only take effect when WPF measures the control. That happens after it is hosted in the tab, so setting them after the database load should make no difference. I keep the database load and `SetRegsDB` call in their original order. I also keep the empty-data early return in `CreateQuickRun`, so no quick-run tab appears without data. The NaN-width remark moves from the `CreateRegs` comment to the helper's comment, so it stays true where it is written.

`CreatePlot` has two case labels, "range" and "amplitude", with byte-identical bodies, both building a plot with `FSR_Options` and 150 points. I stack the two labels over a single return. I leave the "ascan" and default cases alone, including the two `GetSettings()` calls in "ascan". Caching that result would be a different change, and I do not know whether `GetSettings` has side effects. I also drop the stray trailing space after the `switch` line. As an example, a format named "Amplitude" is lowered to "amplitude". It still produces `new PlotControl("Amplitude", FSR_Options, 150)`. A name like "Phase" still falls through to the parameterless `PlotControl()`.

In `BoardConnectPressed`, the disconnect branch shrinks to a single `DisconnectBoard(cfg)` call. The failed-connect branch still calls `_avalon.RemoveTempTabs(cfg)` on its own, because it must not call `BoardDisconnect` on a board that never connected. So I leave that call as it is rather than routing it through the new helper.

Edge cases: with the firmware not running, `Window_Closed` still skips straight to `_core.Close()`. Firmware close still only touches configs in `ActiveCfgs` with a non-null `Drv`. `CreateRegs`, `CreateQuickRun` and `CreatePlot` keep their public signatures. The window still implements its data-visualizer role unchanged. `FWConnectPressed` still calls `DoFWConnect`.

A test, or a manual check, should cover four behaviours. Toggling the firmware off with a connected board should leave no temporary tabs and FF enabled. Closing the window with firmware running should disconnect boards before `_core.Close()`. The "range" and "amplitude" formats should still produce 150-point plots. A board with empty quick-run data should get only a registers tab.

@@ -56,10 +56,7 @@
 		void BoardConnectPressed(BoardCfg cfg)
 		{
 			if (cfg.Drv != null)
-			{
-				_core.BoardDisconnect(cfg);
-				_avalon.RemoveTempTabs(cfg);
-			}
+				DisconnectBoard(cfg);
 			else
 			{
 				if (_core.BoardConnect(cfg))
@@ -129,45 +126,42 @@
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			if (_core.DLL.IsRunning)
-			{
-				DoFWClose();
-				_core.FWClose();
-			}
+				CloseFirmware();
 			_core.Close();
 		}
 
 		/// <summary>
 		/// Toggles the firmware and returns the result of FWOpen or FWClose. FF ends enabled only
-		/// while the firmware is not opened, which overrides the values set in either branch.
+		/// while the firmware is not opened.
 		/// </summary>
 		private bool DoFWConnect()
 		{
-			bool res;
-			if (_core.DLL.IsRunning)
-			{
-				DoFWClose();
-				res = _core.FWClose();
-				FF.IsEnabled = true;
-			}
-			else
-			{
-				res = _core.FWOpen();
-				FF.IsEnabled = false;
-			}
+			bool res = _core.DLL.IsRunning ? CloseFirmware() : _core.FWOpen();
 			FF.IsEnabled = !_core.FW.IsOpened;
 			cCtrlConnect.UpdateInterface();
 			cCtrlConnect.UpdateCfgs(false);
 			return res;
 		}
 
-		private void DoFWClose()
+		/// <summary>
+		/// Disconnects every connected active board, then closes the firmware and returns the
+		/// result of FWClose.
+		/// </summary>
+		private bool CloseFirmware()
 		{
 			foreach (var cfg in _core.ActiveCfgs)
 				if (cfg.Drv != null)
-				{
-					_core.BoardDisconnect(cfg);
-					_avalon.RemoveTempTabs(cfg);
-				}
+					DisconnectBoard(cfg);
+			return _core.FWClose();
+		}
+
+		/// <summary>
+		/// Disconnects the board and removes its temporary tabs.
+		/// </summary>
+		private void DisconnectBoard(BoardCfg cfg)
+		{
+			_core.BoardDisconnect(cfg);
+			_avalon.RemoveTempTabs(cfg);
 		}
 
 		/// <summary>
@@ -223,10 +217,9 @@
 		{
 			// Matching is case-insensitive: range and amplitude plots use 150 points, ascan uses
 			// the board's IQSize, and any other name gets a default plot.
-			switch (format.Name.ToLower()) 
+			switch (format.Name.ToLower())
 			{
 				case "range":
-					return CreateNewTab(new PlotControl(format.Name, sender.GetSettings().FSR_Options, 150), sender, format);
 				case "amplitude":
 					return CreateNewTab(new PlotControl(format.Name, sender.GetSettings().FSR_Options, 150), sender, format);
 				case "ascan":
@@ -238,17 +231,15 @@
 
 		/// <summary>
 		/// Loads the register database named in the board info, passes it to the driver, then opens
-		/// it as a tab; NaN width lets the control size automatically.
+		/// it as a tab.
 		/// </summary>
 		public void CreateRegs(BoardCfg cfg)
 		{
 			RegistersControl regCtrl = new RegistersControl(cfg.Drv);
-			regCtrl.HorizontalAlignment = HorizontalAlignment.Stretch;
-			regCtrl.Width = double.NaN;
 			cfg.Regs = regCtrl.LoadRegsDatabase(cfg.Info.GetFullFileName(cfg.Info.RegsFile));
 			cfg.Drv.SetRegsDB(cfg.Regs.DB);
 
-			CreateNewTab(regCtrl, cfg.Drv, new SensorDataFormat(regCtrl.Title));
+			OpenBoardTab(regCtrl, regCtrl.Title, cfg);
 		}
 
 		public void CreateQuickRun(BoardCfg cfg)
@@ -258,10 +249,18 @@
 				return;
 
 			QuickRunControl quickRunCtrl = new QuickRunControl(cfg.Drv.QuickRunData);
-			quickRunCtrl.HorizontalAlignment = HorizontalAlignment.Stretch;
-			quickRunCtrl.Width = double.NaN;
-
-			CreateNewTab(quickRunCtrl, cfg.Drv, new SensorDataFormat(quickRunCtrl.Title));
+			OpenBoardTab(quickRunCtrl, quickRunCtrl.Title, cfg);
+		}
+
+		/// <summary>
+		/// Stretches a board control across its pane, with NaN width so it sizes automatically,
+		/// and opens it as a tab of the board.
+		/// </summary>
+		void OpenBoardTab(FrameworkElement ctrl, string title, BoardCfg cfg)
+		{
+			ctrl.HorizontalAlignment = HorizontalAlignment.Stretch;
+			ctrl.Width = double.NaN;
+			CreateNewTab(ctrl, cfg.Drv, new SensorDataFormat(title));
 		}
 
 		private void Exit_Click(object sender, RoutedEventArgs e)
